A story does not reliably stay over once something in it has ended. An action that has exited keeps being ticked while slower actions in its group play on. If an action skips the story from its own start or tick, the interrupted call carries on: it can start further actions in a finished story or report the finish to the manager twice. The battle pause flag also outlives the story.

Exited actions should be left alone, a story should do nothing more once it ends, its finish should be reported exactly once, and its pause should end with it.

TickAction does two jobs in one body. While step is 0 or more it ticks every action of the current group and returns unless all of them have the status Exit. Otherwise it raises step and either finishes or starts the next group. The weakness is that nothing in that body asks whether an action, or the story as a whole, has already ended.

The action side is the simplest to see. The loop calls Tick on each action without looking at its status, while the very next test reads that status to decide whether the group is done. Skip, by contrast, does check for Exit and passes such actions over. So the same class treats Exit as final in one method and ignores it in the other.

Take a group of two actions, A and B, where A exits on the first tick and B on the fourth. Under the present lines A gets four Tick calls, three of them after it has exited. Under the new lines A gets one and B gets four, and the group still completes on the fourth call. How much harm the extra calls do depends on each action's Tick, which probably guards itself in some classes, but the stage should not depend on that.

The story side is worse. Every action is handed the stage and the manager, so an action can reach Skip from inside its own Tick or Start, and the manager forwards a skip to the current story. When that happens during a tick, Skip walks the groups from step onward, Finish sets the status to None and tells the manager, and then control returns into the middle of the loop in TickAction, which knows nothing of it.

With two groups and step at 0, suppose A skips the story during its Tick. Today B is ticked after the story is over. Then, since skipped actions presumably end up as Exit, the group test passes, step becomes 1, and the actions of the second group are started in a story the manager has already been told is finished. With only one group, step becomes 1, which equals the group count, so Finish runs again and the manager gets a second OnFinish. Under the new lines the call returns right after A's Tick: B is not ticked, step stays at 0, no group starts, and OnFinish is called once.

Starting has the same hole. If the first of three actions skips from its Start, Skip deals with all three, and then the loop goes on to call Start on the second and third. They would be left started with the story over. Here too I want the loop to stop as soon as it finds that the story has ended.

The status field already carries what I need. None means finished, so a small private property over it, IsEnded, is enough, and I need no second flag that could drift away from it. I check it at the top of TickAction and after each Tick and Start. A single check after each loop would prevent the double finish, but it would still let the remaining actions of the group be ticked or started after the end, which is half of the problem.

Putting those checks inline would nest TickAction rather deeply, so I move the two loops into TickGroup and StartGroup. TickGroup returns true only when the story is still going and every action has exited, which lets TickAction keep its present shape: wait, advance, finish or start. An empty group still passes at once and costs one call, and newly started actions still get their first Tick on the next call.

Skip needs a decision about when the story counts as ended. Today the status changes only in Finish, after all the moves and actions have been dealt with. If an action's Skip, or a move's callback, asks for another skip in the meantime, the inner call walks the same actions again and may recurse. I therefore set the status to None at the beginning of Skip, so an inner or repeated call returns at once. Finish sets it again, which is redundant on this path but necessary when the last group ends normally.

I considered putting a guard in Finish instead, so that a second call simply does nothing. That hides the double report, yet it leaves the ticks and starts after the end in place, and it would clash with setting the status early in Skip, since Finish would then refuse to report at all. With Skip and TickAction both refusing to begin on an ended story, and the loops stopping on it, Finish is reached once on either path and needs no guard.

The pause flag belongs to the same problem. Its own description says the fight continues when the story ends, but Finish leaves it as it was. The manager's pause getter requires a current story as well as the flag, so the leftover is masked once the manager lets go of the story. While OnFinish is running, though, that may not have happened yet. I clear the flag before calling the manager, so whatever it does there sees a story that no longer pauses.

Clearing it once is not sufficient if Puase can set it again later. A pause action that is skipped, or some late callback, could do that, so Puase returns without effect once the story has ended. As the status is already None during Skip, a request made at that time is ignored too. A pause that was in force before the skip holds until Finish clears it, so the battle does not resume halfway through the skipping.

Callers keep the same methods with the same signatures. What they can notice is that TickAction, Skip and Puase do nothing on an ended story, and that pause reads false afterwards. Skip before the first tick still works from group 0. One thing has to be checked in the action classes: that none of them sets Exit early and relies on further ticks while its group plays on. That would contradict what Exit means here, but a camera action that follows something is where I would look first.

A test should use stub actions that count their calls. It should pin down that an exited action is not ticked again while another in its group is playing, and that a skip from Tick or from Start stops the call, starts nothing further and yields a single OnFinish. It should also cover a second Skip after the end, and a story that was paused, where pause must already be false when OnFinish is called and must stay false after a later Puase(true). An ordinary run of two groups should confirm that the order and the number of calls needed are unchanged.

@@ -3,8 +3,11 @@
  * sorted by key and builds each action for this stage. The manager polls IsTigger until it returns
  * true, calls OnTigger, and then calls TickAction repeatedly; each group starts only once the
  * previous group has fully exited, and after the last group Finish reports back to the manager.
- * Skip ends everything early through the same Finish, after which the status is None and the story
- * never triggers again.
+ * An action that has exited is not ticked again while the rest of its group is still playing.
+ * Skip ends everything early through the same Finish. An action may cause it from inside its own
+ * Start or Tick; the running TickAction then stops where it is. However the story ends, the status
+ * is None afterwards, the story never triggers, plays or pauses again, and the manager is told of
+ * the end once.
  */
 using System.Collections.Generic;
 using NaiveFrame;
@@ -24,9 +27,16 @@
         private List<List<StoryAction>> actionList = new List<List<StoryAction>>();
         private int step = -1;
         /// <summary>
-        /// Tiggering until triggered, Actioning while playing, None once finished.
+        /// Tiggering until triggered, Actioning while playing, None once finished or once Skip has
+        /// begun to end the story.
         /// </summary>
         private StoryStageStatus status = StoryStageStatus.Tiggering;
+
+        /// <summary>剧情已经结束, 或正在被跳过: 不再推进, 开始或暂停任何东西</summary>
+        private bool IsEnded
+        {
+            get { return status == StoryStageStatus.None; }
+        }
 
         public StoryStage(StoryStageConfig config, WarRoomStoryManager manager)
         {
@@ -108,22 +118,21 @@
             manager.OnTigger(this);
         }
 
-        /// <summary>当前键的动作都结束了(刚触发时还没有), 开始下一个键的; 没有了就结束</summary>
+        /// <summary>
+        /// 当前键的动作都结束了(刚触发时还没有), 开始下一个键的; 没有了就结束.
+        /// 剧情已经结束, 或在这次调用里被动作跳过时, 后面的都不再做
+        /// </summary>
         public void TickAction()
         {
+            if (IsEnded)
+            {
+                return;
+            }
             // step is -1 right after triggering, so the first call skips the wait and starts group
             // 0.
-            if (step >= 0)
-            {
-                foreach (StoryAction action in actionList[step])
-                {
-                    action.Tick();
-                }
-                // An empty group passes this test at once, so it only costs one call.
-                if (!actionList[step].TrueForAll(m => m.status == StoryActionStatus.Exit))
-                {
-                    return;
-                }
+            if (step >= 0 && !TickGroup(actionList[step]))
+            {
+                return;
             }
             step++;
             // A story with no groups finishes on its first tick.
@@ -132,17 +141,59 @@
                 Finish();
                 return;
             }
-            foreach (StoryAction action in actionList[step])
-            {
-                // Actions started here are not ticked in this call; their first Tick comes on the
-                // next call.
+            // Actions started here are not ticked in this call; their first Tick comes on the next
+            // call.
+            StartGroup(actionList[step]);
+        }
+
+        /// <summary>推进一组里还没结束的动作, 返回这组是否都结束了; 剧情中途被跳过时返回 false</summary>
+        private bool TickGroup(List<StoryAction> group)
+        {
+            foreach (StoryAction action in group)
+            {
+                // Actions of one group may exit at different times; the early ones are done.
+                if (action.status == StoryActionStatus.Exit)
+                {
+                    continue;
+                }
+                action.Tick();
+                // If this action skipped the story, Skip has already dealt with the rest of this
+                // group and all later ones, so the caller must not move on to the next group.
+                if (IsEnded)
+                {
+                    return false;
+                }
+            }
+            // An empty group passes this test at once, so it only costs one call.
+            return group.TrueForAll(m => m.status == StoryActionStatus.Exit);
+        }
+
+        /// <summary>开始一组动作; 其中一个跳过了剧情的话, 剩下的不再开始</summary>
+        private void StartGroup(List<StoryAction> group)
+        {
+            foreach (StoryAction action in group)
+            {
                 action.Start();
-            }
-        }
-
-        /// <summary>先完成正在播放的移动和旋转(它们的回调结束动作), 再把没结束的动作放到结束的样子</summary>
+                if (IsEnded)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先完成正在播放的移动和旋转(它们的回调结束动作), 再把没结束的动作放到结束的样子.
+        /// 剧情已经结束或正在跳过时什么都不做
+        /// </summary>
         public void Skip()
         {
+            if (IsEnded)
+            {
+                return;
+            }
+            // Set before anything is skipped, so that a skip or pause asked for by a callback or an
+            // action below has no effect.
+            status = StoryStageStatus.None;
             StoryStageMove.skip();
             // Starts from the current group, or from 0 if nothing has started yet; earlier groups
             // have already exited.
@@ -159,16 +210,26 @@
             Finish();
         }
 
-        /// <summary>暂停战斗: 房间停下时钟, 出兵和单位, 剧情照常播放; 剧情结束时战斗继续</summary>
+        /// <summary>
+        /// 暂停战斗: 房间停下时钟, 出兵和单位, 剧情照常播放; 剧情结束时战斗继续, 之后不能再暂停
+        /// </summary>
         public void Puase(bool pause)
         {
+            // A pause already in force during Skip is left for Finish to clear.
+            if (IsEnded)
+            {
+                return;
+            }
             this.pause = pause;
         }
 
+        /// <summary>每段剧情只会走到这里一次: 播放完最后一组, 或被跳过</summary>
         private void Finish()
         {
-            // With status None, IsTigger returns false from now on.
+            // With status None, IsTigger returns false from now on. Skip has set it already.
             status = StoryStageStatus.None;
+            // Cleared before the manager is told, so it never sees a finished story still pausing.
+            pause = false;
             manager.OnFinish(this);
         }
     }
